When a form is redisplayed after a failed post, the dropdown selects the model's value rather than the option the user actually picked, so their choice is silently lost. The dropdown should show the posted value again, as the built-in MVC input helpers do.

DropDownListFor always sets options.SelectedValue to metadata.Model. On a GET that is the right value. After a POST that fails validation, though, the view is usually rendered with the same model. The value the user submitted lives in ViewData.ModelState under the field's full HTML name. If binding that field failed, the model holds its old or default value. If the action rebuilt the model, it holds whatever was loaded. Either way the user's selection disappears. The built-in helpers look in ModelState first, and this helper should too.

I will look up fullPropertyName in htmlHelper.ViewData.ModelState. That is the same key the model binder uses, since it already includes the template prefix. When the entry has a Value, that value wins over metadata.Model. I could pass AttemptedValue straight through, but that is always a string. For an int property, a selection that DropdownList compares by type could then stop matching. So I convert with ValueProviderResult.ConvertTo(metadata.ModelType), which gives the same kind of object the model would hold. When the posted text cannot be converted, ConvertTo throws InvalidOperationException. In that case I fall back to AttemptedValue, so rendering still succeeds and simply shows what was typed.

Edge cases: an entry added only through AddModelError has a null Value, and then the model value is still used. With an empty ModelState, such as on a GET, nothing changes. Callers will notice one difference. If an action changes the model after a post and redisplays it, the posted value now wins unless they remove the ModelState entry, just as with TextBoxFor. The file's header comment says the current value becomes the selection, so it has to describe the new order. A test should pin three cases: a valid posted value overriding the model, an unconvertible value falling back to the raw string, and an empty ModelState keeping metadata.Model.

Two examples. Status is 2 in the model and "5" was posted with another field invalid. Today the selection is 2; afterwards it is the int 5. If "abc" was posted for an int property, today the selection is the model's 0; afterwards it is the string "abc", which matches no option.

@@ -1,8 +1,9 @@
 /*
  * Renders a dropdown as an HTML string through DropdownList.CreateControl and Render. The plain
  * overload passes options and attributes through unchanged. The expression overload first fills
- * the options from the model property: the current value becomes the selection, the full HTML
- * field name becomes ID and Name, a list of items may come from ViewData, and unobtrusive
+ * the options from the model property: a value posted back and kept in ModelState becomes the
+ * selection, or else the current model value does, the full HTML field name becomes ID and
+ * Name, a list of items may come from ViewData, and unobtrusive
  * validation attributes join the caller's attributes.
  */
 using System;
@@ -53,9 +54,25 @@
             // the model binder can map back.
             string fullPropertyName = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
 
+            // After a failed post the value the user picked is kept in ModelState; show it again
+            // instead of the model's value, as the built-in helpers do, so the selection is not lost.
+            object selectedValue = metadata.Model;
+            ModelState modelState;
+            if (htmlHelper.ViewData.ModelState.TryGetValue(fullPropertyName, out modelState) && modelState.Value != null)
+            {
+                try
+                {
+                    selectedValue = modelState.Value.ConvertTo(metadata.ModelType);
+                }
+                catch (InvalidOperationException)
+                {
+                    selectedValue = modelState.Value.AttemptedValue;
+                }
+            }
+
             // The caller's options object is changed in place, so reusing one instance for several
             // fields carries these values over.
-            options.SelectedValue = metadata.Model;
+            options.SelectedValue = selectedValue;
             options.ID = fullPropertyName;
             options.Name = fullPropertyName;
 
